Reading a report from XML fails completely when an optional date, or the flag for the end of hospitalization, arrives as an empty element such as `<datumhospitalizace></datumhospitalizace>`. Senders commonly write a value they do not have that way, and one such blank costs us the whole report. An empty or whitespace-only element for any of the optional dates or that flag should read as not set. Text that is neither blank nor valid must still be rejected, a blank datumhlaseni must not be accepted, and the XML and JSON we write must stay as they are.

The four optional dates, DatumNarozeni, DatumStanoveniDiagnozy, DatumHospitalizace and DatumUkonceniHospitalizace, are declared as DateTime? and mapped straight to XML elements. UkonceniHospitalizace is a bool? mapped the same way. At first sight that looks enough to express "no value", and for two shapes of input it is: a missing element leaves the property null, and an element marked xsi:nil="true" also gives null.

The third shape is the problem. When the element is present but empty, XmlSerializer does not treat it as null. It takes the element text, an empty string, and hands it to the ordinary conversion for the underlying type. An empty string is no valid xsd date and no valid xsd boolean, so the conversion throws a FormatException, which Deserialize wraps in an InvalidOperationException. The nullable type never gets a say, because the failure comes before anything is assigned.

This matters because HlaseniSariRequestW fills its Data by deserializing a HlaseniSari from a stream. One blank optional field therefore stops the entire object from being built, including the fields that were perfectly good. For a hospitalization that has not ended, an empty datumukoncenihospitalizace is a natural thing for a sender to produce.

Take an XML report holding `<datumhospitalizace></datumhospitalizace>`. Today the conversion receives "" and Deserialize throws. With the new mapping the setter of DatumHospitalizaceXml receives "", DatumFromXml returns null, and DatumHospitalizace is null. Because its JSON attribute uses NullValueHandling.Ignore, the JSON made from that report simply has no datumHospitalizace key, exactly as for a report in which the element was absent. An element containing only spaces or a line break goes the same way.

Now take `<datumhospitalizace>2021-03-05T00:00:00</datumhospitalizace>`. Today it yields 5 March 2021 at midnight with an unspecified kind, and it still does, since DatumFromXml calls XmlConvert.ToDateTime with RoundtripKind, which is what the serializer does by default. Writing it back gives 2021-03-05T00:00:00 in both cases. For the flag, XmlConvert.ToBoolean accepts true, false, 1 and 0, so those inputs keep their meaning too, and only the blank one changes from an exception to null.

XmlSerializer offers no attribute that says "treat empty as null" for a value type, so the conversion has to pass through code I control. The usual way is a public string property that carries the element name, while the typed property is marked XmlIgnore. The typed properties keep their names, types and JSON attributes, so existing code that sets or reads them is unaffected. I considered cleaning the XML before it reaches the serializer, but that would belong to the reading side and every reader would need it, whereas the mapping lives here.

The output must not shift, and that is where a string property can go wrong. A null string is by default left out of the XML, while a null DateTime? is written as an element with xsi:nil="true". I therefore set IsNullable = true on each of the string elements, which keeps the nil element. The getters return null for an unset value and otherwise the XmlConvert text, and each string property sits directly after the typed one it serves, so the element order holds as well.

On the JSON side the new properties would show up as extra keys if I did nothing, since Json.NET serializes public properties by default. Each one carries JsonIgnore for that reason. XmlIgnore on the typed properties has no effect on Json.NET, so idle keys neither appear nor vanish there.

I want to be tolerant of blanks only. Text such as "neuvedeno" in a date element still reaches XmlConvert and still throws a FormatException, so Deserialize keeps failing for it. Turning every unreadable value into null would quietly lose a date that the sender believed was delivered. DatumHlaseni also stays as it is: it is non-nullable and stamped at construction, so accepting a blank there would pass off the moment of parsing as the date of the report.

What a caller can notice beyond the blank case is five more public string members: DatumNarozeniXml, DatumStanoveniDiagnozyXml, DatumHospitalizaceXml, UkonceniHospitalizaceXml and DatumUkonceniHospitalizaceXml. XmlSerializer only handles public members, so they cannot be hidden. They hold no state of their own; each getter and setter works on the typed property, so the two views cannot drift apart, and resetting a typed property to null resets its text as well. The two date conversions are private helpers because four properties share them, while the flag has a single user and stays inline.

One assumption deserves a check. The .NET Framework lets an application switch the serializer's date mode to local time in its configuration. If this program does that, which I think is unlikely, the text of the optional dates would differ from today's, because I fix the roundtrip mode. A quick look at the application configuration settles it.

Tests should deserialize a report with each of the five elements empty, self-closed and whitespace-only, and expect null every time with the remaining fields intact. They should also confirm that xsi:nil and a missing element still give null, that a valid date and each of true, false, 1 and 0 survive, and that an invalid date and a blank datumhlaseni still throw. Finally, serializing one report with all five values set and one with none should give the same XML as before, nil elements and order included, and JSON without any key ending in Xml.

@@ -3,7 +3,9 @@
  * each property. It nests a PoskytovatelSari created with the object, plus optional PacientSari
  * and AktualniStavH parts that stay null until a caller assigns them. Clear resets the report for
  * reuse by delegating to each nested Clear, and Dispose only marks the object and logs. JSON drops
- * most null properties but always writes pacientRID, datumHlaseni and kodDiagnozy.
+ * most null properties but always writes pacientRID, datumHlaseni and kodDiagnozy. In XML the
+ * optional dates and the UkonceniHospitalizace flag go through string properties, so an empty
+ * element reads as null instead of failing the whole report.
  */
 using System;
 using System.Xml;
@@ -63,6 +65,26 @@
             KodZpusobuUkonceniHospitalizace = null;
         }
 
+        /// <summary>
+        /// Gives the same text XmlSerializer writes for a DateTime by default. Null stays null, which
+        /// the IsNullable elements write as xsi:nil.
+        /// </summary>
+        private static string DatumToXml(DateTime? datum)
+        {
+            if (!datum.HasValue) return null;
+            return XmlConvert.ToString(datum.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// An empty or blank element means the date is not set. Any other text must be a valid XML
+        /// date, otherwise XmlConvert throws a FormatException.
+        /// </summary>
+        private static DateTime? DatumFromXml(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
         [XmlElement(ElementName = "cislohlaseni")]
         [JsonProperty(PropertyName = "idHlaseni", NullValueHandling = NullValueHandling.Ignore)]
         public string CisloHlaseni { get; set; }
@@ -76,9 +98,20 @@
         [XmlElement(ElementName = "pacientrid")]
         [JsonProperty(PropertyName = "pacientRID", NullValueHandling = NullValueHandling.Include)]
         public string PacientRID { get; set; }
-        [XmlElement(ElementName = "datumnarozeni")]
+        [XmlIgnore]
         [JsonProperty(PropertyName = "datumNarozeni", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DatumNarozeni { get; set; }
+        /// <summary>
+        /// XML text of DatumNarozeni; public only because XmlSerializer requires it. The other
+        /// properties ending in Xml serve their typed property the same way.
+        /// </summary>
+        [XmlElement(ElementName = "datumnarozeni", IsNullable = true)]
+        [JsonIgnore]
+        public string DatumNarozeniXml
+        {
+            get { return DatumToXml(DatumNarozeni); }
+            set { DatumNarozeni = DatumFromXml(value); }
+        }
         /// <summary>
         /// Non-nullable, so every JSON payload carries datumHlaseni; the initializer stamps it at
         /// construction, so a new report holds its creation time.
@@ -92,12 +125,26 @@
         [XmlElement(ElementName = "pacient")]
         [JsonProperty(PropertyName = "pacient", NullValueHandling = NullValueHandling.Ignore)]
         public PacientSari Pacient { get; set; }
-        [XmlElement(ElementName = "datumstanovenidiagnozy")]
+        [XmlIgnore]
         [JsonProperty(PropertyName = "datumStanoveniDiagnozy", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DatumStanoveniDiagnozy { get; set; }
-        [XmlElement(ElementName = "datumhospitalizace")]
+        [XmlElement(ElementName = "datumstanovenidiagnozy", IsNullable = true)]
+        [JsonIgnore]
+        public string DatumStanoveniDiagnozyXml
+        {
+            get { return DatumToXml(DatumStanoveniDiagnozy); }
+            set { DatumStanoveniDiagnozy = DatumFromXml(value); }
+        }
+        [XmlIgnore]
         [JsonProperty(PropertyName = "datumHospitalizace", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DatumHospitalizace { get; set; }
+        [XmlElement(ElementName = "datumhospitalizace", IsNullable = true)]
+        [JsonIgnore]
+        public string DatumHospitalizaceXml
+        {
+            get { return DatumToXml(DatumHospitalizace); }
+            set { DatumHospitalizace = DatumFromXml(value); }
+        }
         [XmlElement(ElementName = "koddiagnozy")]
         [JsonProperty(PropertyName = "kodDiagnozy")]
         public string KodDiagnozy { get; set; }
@@ -111,12 +158,26 @@
         /// UkonceniHospitalizace, its date and its code are nullable and omitted from JSON while
         /// null; Clear nulls all three so a reused report carries no end of hospitalization.
         /// </summary>
-        [XmlElement(ElementName = "ukoncenihospitalizace")]
+        [XmlIgnore]
         [JsonProperty(PropertyName = "ukonceniHospitalizace", NullValueHandling = NullValueHandling.Ignore)]
         public bool? UkonceniHospitalizace { get; set; }
-        [XmlElement(ElementName = "datumukoncenihospitalizace")]
+        [XmlElement(ElementName = "ukoncenihospitalizace", IsNullable = true)]
+        [JsonIgnore]
+        public string UkonceniHospitalizaceXml
+        {
+            get { return UkonceniHospitalizace.HasValue ? XmlConvert.ToString(UkonceniHospitalizace.Value) : null; }
+            set { UkonceniHospitalizace = string.IsNullOrWhiteSpace(value) ? (bool?)null : XmlConvert.ToBoolean(value); }
+        }
+        [XmlIgnore]
         [JsonProperty(PropertyName = "datumUkonceniHospitalizace", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DatumUkonceniHospitalizace { get; set; }
+        [XmlElement(ElementName = "datumukoncenihospitalizace", IsNullable = true)]
+        [JsonIgnore]
+        public string DatumUkonceniHospitalizaceXml
+        {
+            get { return DatumToXml(DatumUkonceniHospitalizace); }
+            set { DatumUkonceniHospitalizace = DatumFromXml(value); }
+        }
         [XmlElement(ElementName = "kodzpusobuukoncenihospitalizace")]
         [JsonProperty(PropertyName = "kodZpusobuUkonceniHospitalizace", NullValueHandling = NullValueHandling.Ignore)]
         public string KodZpusobuUkonceniHospitalizace { get; set; }
